Clicking the Settings button on the NS1000 inspector tab opens the web maintenance console in the default browser every time. The browser often takes a moment to appear, so an impatient double or triple click opens the console in several windows or tabs. This also happens when the button is pressed in two inspector windows in quick succession. A click that repeats a successful launch of the same console address within a few seconds should be ignored. A click after a failed launch, or for a changed address, must still open the console, and must still show the error when the console cannot be opened.

Today `OnAction` reads `GetWebMCUrl` from the settings manager and passes it straight to `ProcessHelper.Instance.StartDefaultBrowser`. If that returns false it shows the `ErrorWebMcURLNotAvailable` message box, and any exception is logged and swallowed. It remembers nothing between clicks. Every invocation of the ribbon callback starts the browser again, and that is why a quick series of clicks opens several console windows.

I want to add a short repeat window. A successful launch records the URL and the time. A later click for the same URL within that window does nothing. Everything else keeps its current behaviour: the first click, clicks after the window has passed, clicks after a failed launch, and clicks for a different URL.

The launch record has to be static, not per instance. Each inspector probably gets its own `SettingsRibbonItem` through its own `InspectorNS1000RibbonTab`. But the web console is a single target for the whole add-in, so pressing Settings in two inspectors at nearly the same moment should also collapse into one launch. The two static fields, the last URL and the last launch time in UTC, are guarded by a static lock object. Ribbon callbacks in Outlook probably all arrive on the UI thread, so the lock is cheap insurance rather than a necessity. It keeps the pair of fields consistent if that assumption ever fails.

I compare times with `DateTime.UtcNow` rather than local time, so a daylight-saving switch cannot stretch or shrink the window. If the system clock is set backwards, the elapsed time comes out negative. I treat that as "not recent", so a click made while the elapsed time is negative is never blocked. The initial value of the last time is `DateTime.MinValue`. Subtracting it from the current UTC time gives a huge positive span and cannot overflow, so the very first click always launches. This holds even when the URL is null and `string.Equals(null, null)` is true.

The interval is a `static readonly TimeSpan` of three seconds. That is long enough to swallow an accidental double click or a slow browser start. It is short enough that a user who closed the console on purpose can reopen it almost immediately. I keep it as a named field so it is easy to adjust. I am not making it a stored setting, because that would touch the settings manager and its persisted format, and this request does not need that.

I record the launch only when `StartDefaultBrowser` returns true. If it returns false, the user gets the unavailable message as before. Recording the failure would make an immediate retry silently do nothing, which would be worse than today. The same reasoning covers exceptions. If the start throws, the catch block logs it as before and nothing is recorded, so the next click tries again. The URL comparison is ordinal. If an administrator changes the console address in the settings, the next click for the new address opens at once, even inside the window. A different string is a genuinely different request.

I considered disabling the button for a few seconds instead. That needs invalidation support from the ribbon base class, whose members I would have to check, and the button would flicker in every inspector. I also considered checking whether a browser process is already showing the console. That is unreliable across browsers, and `ProcessHelper` probably offers nothing for it. Ignoring the repeat inside `OnAction` keeps the whole feature inside this class. I restructure the `if` into a nested form and use no early return, so the existing `DebugLog` enter/exit pairing stays intact on every path.

Here is an example with the URL value `U`. Under the present lines, a click at time 0 and another at 1.5 seconds both call `StartDefaultBrowser(U)`, and two browser windows open. Under the new lines, the first click succeeds and records `U` at time 0. At 1.5 seconds `IsRecentlyLaunched(U)` sees the same URL and an elapsed time of 1.5 seconds, which is at least zero and below three, so it returns true and nothing starts. A click at 4 seconds has an elapsed time of 4 seconds, which is not below three, so the browser opens again and the record moves to 4 seconds.

A second example covers failure. `StartDefaultBrowser(U)` returns false at time 0, and the error box appears exactly as now. Nothing is recorded, so a retry at 0.5 seconds calls the browser again instead of being silently ignored.

A test should pin down four cases: the first click launches, a same-URL click within the interval is skipped, a click after the interval launches, and a changed URL launches at once. It should also check that a failed or throwing start leaves no record, and that a backward clock jump does not block launches. Because the state is static, tests need to run far enough apart, or in isolation, so that one case's record cannot leak into the next. The class summary and the `OnAction` summary both need a sentence about the repeat handling so the documentation matches the behaviour.

@@ -13,10 +13,34 @@
     /// <summary>
     /// This class represents Settings button on Inspector tab 
     /// of NS1000.
+    /// Repeated clicks that would open the same web maintenance console
+    /// again within a short interval are ignored.
     /// </summary>
     internal class SettingsRibbonItem :
         AbstractNS1000RibbonItem
     {
+        /// <summary>
+        /// Period during which a repeated click on the Settings button
+        /// does not open the web maintenance console again.
+        /// </summary>
+        private static readonly TimeSpan RepeatedLaunchInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Synchronizes access to the last launch information, which is
+        /// shared by the Settings buttons of all inspectors.
+        /// </summary>
+        private static readonly object launchLock = new object();
+
+        /// <summary>
+        /// URL of the web maintenance console that was opened last.
+        /// </summary>
+        private static string lastLaunchedUrl;
+
+        /// <summary>
+        /// Time (UTC) at which the web maintenance console was opened last.
+        /// </summary>
+        private static DateTime lastLaunchTimeUtc = DateTime.MinValue;
+
         /// <summary>
         /// Initializes a new instance of the SettingsRibbonItem class.
         /// </summary>
@@ -42,6 +66,8 @@
 
         /// <summary>
         /// Invokes Settings-related process if this button is clicked.
+        /// A click is ignored if the same web maintenance console was
+        /// opened successfully within the repeated launch interval.
         /// </summary>
         public override void OnAction()
         {
@@ -52,14 +78,25 @@
                 // Show web maintenance console.
                 string url =
                     WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetWebMCUrl;
-                // A false result means the browser could not be started for this URL, which is
-                // treated as the console being unavailable.
-                if (!ProcessHelper.Instance.StartDefaultBrowser(url))
+                // A click that repeats a successful launch of the same URL moments ago is ignored,
+                // so that impatient clicks do not open several browser windows.
+                if (!IsRecentlyLaunched(url))
                 {
-                    // Only the failed start is reported to the user; exceptions go to the error
-                    // log without a message box.
-                    MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category,
-                        OILanguageController.GetInstance.ErrorMessage.ErrorWebMcURLNotAvailable);
+                    // A false result means the browser could not be started for this URL, which is
+                    // treated as the console being unavailable.
+                    if (ProcessHelper.Instance.StartDefaultBrowser(url))
+                    {
+                        // Only successful launches are remembered, so a retry after a failure is
+                        // never suppressed.
+                        RememberLaunch(url);
+                    }
+                    else
+                    {
+                        // Only the failed start is reported to the user; exceptions go to the error
+                        // log without a message box.
+                        MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category,
+                            OILanguageController.GetInstance.ErrorMessage.ErrorWebMcURLNotAvailable);
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,6 +107,43 @@
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Checks whether the web maintenance console was opened for the
+        /// given URL within the repeated launch interval.
+        /// </summary>
+        /// <param name="url">URL of the web maintenance console.</param>
+        /// <returns>true if the same URL was opened moments ago.</returns>
+        private static bool IsRecentlyLaunched(string url)
+        {
+            lock (launchLock)
+            {
+                if (!string.Equals(lastLaunchedUrl, url, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - lastLaunchTimeUtc;
+
+                // A negative value means the system clock was set back; such a click is not
+                // treated as a repeat.
+                return elapsed >= TimeSpan.Zero && elapsed < RepeatedLaunchInterval;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the web maintenance console was opened
+        /// successfully for the given URL.
+        /// </summary>
+        /// <param name="url">URL of the web maintenance console.</param>
+        private static void RememberLaunch(string url)
+        {
+            lock (launchLock)
+            {
+                lastLaunchedUrl = url;
+                lastLaunchTimeUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
